When a field is in viewing mode and has no value, the view shows only its bold title with nothing under it. A reader cannot tell whether the value is missing or the row failed to load, and an empty field looks like a layout glitch. Pages should be able to give each field a short text, such as "Not recorded", to show in viewing mode whenever the value is null or empty, styled so it is not mistaken for real data. Fields that set no such text must look exactly as they do now, and editing must be unaffected.

Today the constructor builds three controls. The third is a plain Label whose Text is bound straight to TextValue, and whose visibility is bound to IsViewing. When TextValue is null or "", that label renders nothing. In viewing mode the user sees the bold title and a blank gap. The view has no way to tell a missing value apart from an empty line, and a page using it has no hook to say what an empty field should read as.

I want an optional EmptyText bindable property. While TextValue is null or empty, the viewing label shows EmptyText, and it shows it in italics so it cannot pass for a stored value. Once TextValue has content, the label shows TextValue in normal style as before. EmptyText defaults to null, so any view that never sets it keeps showing a blank label. Callers that create TextContentView or NumberContentView and bind IsViewing, Title and TextValue therefore see no difference.

The binding itself suggests a shortcut: Binding.TargetNullValue. It only covers null, though. The Entry writes "" back into TextValue once the user clears it, and an empty string would slip past TargetNullValue. It also cannot change the font. A value converter would need EmptyText passed in as the converter parameter, and that cannot follow a bindable property that changes later. So I drop the Text binding on the value label and set its text directly. I keep the label in a readonly field. Both TextValueProperty and EmptyTextProperty get a propertyChanged callback that calls one private update method. That method checks string.IsNullOrEmpty(TextValue) and sets the label's Text and FontAttributes to match. The constructor calls it once after building the label, so the label starts in the right state. The IsVisible binding to IsViewing stays as it is.

Adding the callback to TextValueProperty means passing the propertyChanged named argument after the existing default value and BindingMode.TwoWay. The default mode stays TwoWay, which the comment on that property promises and page bindings rely on. The update method returns early while the field is still null. The callback is static and could in principle run before the label exists, and a no-op is correct then because the constructor's own call sets the state right afterwards. The NumberContentView subclass only passes a keyboard through the protected constructor, so it gets the same behaviour with no change. The file's header comment says the plain label shows TextValue while IsViewing is true, and that now needs a clause about the empty case. The note on inner bindings also needs to say the value label's text is set from code rather than bound.

Edge cases: a string of spaces is not empty under IsNullOrEmpty, so it shows as typed in normal style. I think that is right, since the user did put something there. If EmptyText is set while TextValue is empty, the label should switch at once, and the callback on EmptyTextProperty covers that. While the user types in the Entry, the TwoWay binding pushes each change into TextValue and the callback refreshes the label. A field that is both editing and viewing therefore still mirrors the entry, as it does now.

Examples: take TextValue null, IsViewing true and EmptyText "Not recorded". Today the label is blank. With the change it reads "Not recorded" in italics. With TextValue "12" the label shows "12" in normal weight both before and after. With TextValue "" and no EmptyText, the label's Text is null, which renders just like the blank label today.

A test should build a TextContentView with EmptyText set and check the label's Text and FontAttributes across the sequence null, "", "abc", "". It should also check that changing EmptyText while empty updates the label. A NumberContentView without EmptyText should still show a blank label for an empty value. A TwoWay binding to TextValue without a named mode should still flow the entry's text back to its source.

@@ -1,7 +1,8 @@
 /*
  * Builds a titled form field in code from three controls. A small bold label shows Title, an Entry
  * edits TextValue while IsEditing is true, and a plain label shows TextValue while IsViewing is
- * true. Both flags start false, so only the title shows until one of them is set, and setting both
+ * true. When TextValue is null or empty that label shows EmptyText in italics instead, or nothing
+ * if EmptyText is not set. Both flags start false, so only the title shows until one of them is set, and setting both
  * shows the entry and the label together. Subclasses choose the keyboard through the protected
  * constructor.
  */
@@ -20,9 +21,15 @@
         /// TwoWay is the default mode, so a page binding TextValue to a view-model property gets
         /// the typed text back without naming a mode.
         /// </summary>
-        public static readonly BindableProperty TextValueProperty = BindableProperty.Create(nameof(TextValue), typeof(string), typeof(TextContentView), null, BindingMode.TwoWay);
+        public static readonly BindableProperty TextValueProperty = BindableProperty.Create(nameof(TextValue), typeof(string), typeof(TextContentView), null, BindingMode.TwoWay, propertyChanged: OnDisplayedValueChanged);
         public static readonly BindableProperty IsEditingProperty = BindableProperty.Create(nameof(IsEditing), typeof(bool), typeof(TextContentView), false);
         public static readonly BindableProperty IsViewingProperty = BindableProperty.Create(nameof(IsViewing), typeof(bool), typeof(TextContentView), false);
+        /// <summary>
+        /// Shown in italics by the viewing label while TextValue is null or empty.
+        /// </summary>
+        public static readonly BindableProperty EmptyTextProperty = BindableProperty.Create(nameof(EmptyText), typeof(string), typeof(TextContentView), null, propertyChanged: OnDisplayedValueChanged);
+
+        private readonly Label valueLabel;
 
         public TextContentView() : this(Keyboard.Default)
         {
@@ -35,19 +42,38 @@
             var entry = new Entry { Keyboard = keyboard };
             // Every inner binding uses the view itself as its source rather than the
             // BindingContext, so the inner controls keep following this view's properties whatever
-            // context the page sets on it.
+            // context the page sets on it. The value label's text is set from code instead, so it
+            // can fall back to EmptyText when TextValue is empty.
             entry.SetBinding(Entry.TextProperty, new Binding(nameof(TextValue), BindingMode.TwoWay, source: this));
             entry.SetBinding(IsVisibleProperty, new Binding(nameof(IsEditing), source: this));
-            var value = new Label();
-            value.SetBinding(Label.TextProperty, new Binding(nameof(TextValue), source: this));
-            value.SetBinding(IsVisibleProperty, new Binding(nameof(IsViewing), source: this));
-            Content = new StackLayout { Children = { title, entry, value } };
+            valueLabel = new Label();
+            valueLabel.SetBinding(IsVisibleProperty, new Binding(nameof(IsViewing), source: this));
+            UpdateValueLabel();
+            Content = new StackLayout { Children = { title, entry, valueLabel } };
         }
 
         public string Title { get => (string)GetValue(TitleProperty); set => SetValue(TitleProperty, value); }
         public string TextValue { get => (string)GetValue(TextValueProperty); set => SetValue(TextValueProperty, value); }
         public bool IsEditing { get => (bool)GetValue(IsEditingProperty); set => SetValue(IsEditingProperty, value); }
         public bool IsViewing { get => (bool)GetValue(IsViewingProperty); set => SetValue(IsViewingProperty, value); }
+        public string EmptyText { get => (string)GetValue(EmptyTextProperty); set => SetValue(EmptyTextProperty, value); }
+
+        private static void OnDisplayedValueChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((TextContentView)bindable).UpdateValueLabel();
+        }
+
+        private void UpdateValueLabel()
+        {
+            // The constructor calls this once the label exists.
+            if (valueLabel == null)
+            {
+                return;
+            }
+            var isEmpty = string.IsNullOrEmpty(TextValue);
+            valueLabel.Text = isEmpty ? EmptyText : TextValue;
+            valueLabel.FontAttributes = isEmpty ? FontAttributes.Italic : FontAttributes.None;
+        }
     }
 
     /// <summary>
